The state functions and the two boundary-temperature solvers can report success while giving a meaningless result. p_Tv returns true for any input, including v at or below the covolume and temperatures that are zero or negative. h_Tv and s_Tv then take logarithms of such values and still return true, often with NaN. T_B_p and T_D_p accept any target pressure, and they keep iterating after the difference slope goes flat or the iterate becomes non-finite. Each of these calls should fail cleanly with false and NaN whenever the input or the iteration leaves the range where the model applies.

The class's numeric entry points include p_Tv, h_Tv, s_Tv, T_B_p and T_D_p. Each one reports whether it succeeded through its bool return value. As the code stands, the three state functions always return true. The two inversions return false only when they use up their 100 passes. A caller that trusts the bool therefore gets no warning when the numbers are not numbers, or when they describe no physical state.

Start with p_Tv. It forms c_vinv = v - mh_b and divides by c_vinv and then by its square through its fifth power. The documentation on mh_b already says that v must exceed it, but nothing enforces that. Take v equal to mh_b: c_vinv is 0, the ideal term R*T/0 is +Infinity, and each of the four correction terms is a signed infinity. The sum can come out as NaN, and the method still returns true. Take v = 0.0005, below mh_b = 0.0007836…: c_vinv is about -0.000284, so the ideal term is large and negative and the correction terms alternate in sign. The result is a finite number with no meaning, and again the method returns true.

h_Tv and s_Tv call p_Tv first and return false when it fails. That check is the natural place to stop bad input, but it never fires today. Past it, h_Tv evaluates mh_cp[5]*log(T) and divides mh_cp[6..8] by powers of T, so T = 0 gives a NaN enthalpy. s_Tv evaluates mh_cp[0]*log(T) and R*log(c_vinv/T). With the v = 0.0005 example, the second logarithm takes a negative argument, so s is NaN and the method returns true. The comments in both methods already state the conditions, "so T must be positive" and "Stays finite only while v exceeds mh_b and T is positive", but no code checks them.

I want one gate, and the code already suggests where it belongs: at the start of p_Tv, right after c_vinv is computed. If c_vinv is not greater than zero, or T is not greater than zero, p_Tv sets p to NaN and returns false. I write the tests as !(c_vinv > 0.0) and !(T > 0.0) so that NaN inputs fail as well, because every comparison with NaN is false. I also reject infinite T and infinite v. With infinite T the exponential goes to zero and the ideal term becomes infinite. With infinite v, p comes out as 0, and h_Tv then forms pressure*v = 0*Infinity = NaN. Neither case is a state, so failing early is the honest answer.

h_Tv and s_Tv then inherit the gate with no new logic, because they already return false with NaN when p_Tv fails. Their comments about positivity and finiteness change from warnings into statements of what p_Tv has already guaranteed. I also extend the mh_b summary so it says that p_Tv rejects v at or below that value. The header comment gains one sentence saying that all five methods report failure as false with NaN.

I considered putting separate guards in h_Tv and s_Tv, but that duplicates a check they already delegate to p_Tv. I also considered clamping v to just above mh_b. That would hand a caller a state it never asked for, which is worse than failing. I also leave the upper ends alone, meaning vmax and Tmax. Those bounds describe the range of the fitted data, not the points where the formulas break down, and extrapolating a little past them is probably something callers rely on. Rejecting such input would change results for arguments that work today.

Now the inversions. T_B_p starts at T = 322.375. On each pass it evaluates the boundary curve at T_0 and at T_0 + dT_step, forms the forward-difference slope, and takes a damped Newton step. The first six passes use stab_default = 0.25 and later passes take full steps. The method stops when both the relative temperature change and the relative pressure residual drop below 1e-9. T_D_p is the same code run on the other curve.

There are three weak spots in this loop. First, p_sat is never checked. A target of zero, a negative value, NaN or infinity makes the method spend all 100 passes chasing something that cannot be matched. Worse, the Chebyshev series might extrapolate to a matching value outside its range and return true with a temperature that means nothing. A saturation pressure has to be positive and finite, so I reject anything else before the loop starts.

Second, the slope (dT - p_)/dT_step can be exactly zero, for example on a flat stretch or when both evaluations round to the same value. It can also be non-finite if the curve evaluation yields NaN or infinity. Dividing by it then throws the iterate to ±Infinity or NaN. The loop keeps feeding that value back into bnd_p_T_B until the pass limit, and what the Chebyshev helper does with such an argument still has to be checked. So I break out as soon as the slope is NaN, infinite or zero.

Third, a Newton step can land on a temperature that is zero, negative or infinite. No boundary temperature lives there, and continuing to iterate from such a point cannot recover, so I break on that as well. The code after the loop already sets T to NaN and returns false. Breaking into it keeps that path as the single failure exit, and I widen its comment to list all of these causes.

One alternative the code hints at is to act on the bool that bnd_p_T_B and bnd_p_T_D return, which both solvers ignore today. I am deliberately not doing that. What the helper returns depends on its bounds arguments, Tmin and 109.0, and I do not know how it interprets them; that would have to be checked first. Failing on that flag could turn inversions that converge today into failures, especially near the ends of the range where T_0 + dT_step may cross a bound. The checks I add look only at values the loop computes itself, so a case that converges today follows exactly the same path and produces the same temperature. In T_D_p I apply the same three checks unchanged, so the two solvers stay mirror images.

Tests should pin down the following. p_Tv, h_Tv and s_Tv must return false with NaN for v = mh_b, for v = 0.0005, for T = 0, for T = -1 and for NaN in either argument. A normal vapour state, such as T = 300 with v = 0.1, must give the same p, h and s as before and return true. T_B_p and T_D_p must return false with NaN at once for p_sat = 0, -1, NaN and +Infinity. A p_sat between pmin and pmax must still converge to the same temperature as before, and feeding that temperature back through bnd_p_T_B should reproduce p_sat within 1e-9 relative.

For callers this means that some inputs which used to give true, with NaN or nonsensical values, now give false. The only caller I know of constructs the class through the navigator, and any state code behind it that checks the bool will now see these failures when they happen. I change no valid result, no constant, no name and no signature.

@@ -4,7 +4,8 @@
  * combines R*T/(v-mh_b) with four inverse powers of v - mh_b whose coefficients come from mh_A,
  * mh_B and mh_C. Integrals of the mh_cp heat-capacity form give the ideal-gas part. Two Chebyshev
  * series map temperature to boundary pressure, and T_B_p and T_D_p invert them with a damped,
- * forward-difference Newton iteration.
+ * forward-difference Newton iteration. All five report failure as false with a NaN result instead
+ * of returning true with a number that describes no state.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
     private const int mh_offset = 2;
     /// <summary>
-    /// v must exceed this value, because p_Tv, h_Tv and s_Tv divide by powers of v - mh_b.
+    /// v must exceed this value, because p_Tv, h_Tv and s_Tv divide by powers of v - mh_b; p_Tv
+    /// rejects v at or below it, and h_Tv and s_Tv fail with it.
     /// </summary>
     private const double mh_b = 0.0007836150174561825;
     private const double mh_K = 5.108610128493509;
@@ -91,6 +93,13 @@
     {
       double exponential = Refrigerant.exp(-mh_K*T/R1233zde.Tcr);
       double c_vinv = v - mh_b;
+      // At or below v = mh_b, or for T that is not positive, the terms below blow up or describe no
+      // state, and the logarithms in h_Tv and s_Tv lose their meaning. NaN inputs fail here too.
+      if (!(c_vinv > 0.0) || !(T > 0.0) || Double.IsInfinity(T) || Double.IsInfinity(v))
+      {
+        p = Double.NaN;
+        return false;
+      }
       // The ideal term, to which four terms falling off as (v-b)^-2 to (v-b)^-5 are added.
       p = (R*T)/c_vinv;
       double t4;
@@ -138,7 +147,7 @@
         t23 += mh_cp[j]*t25/(double)(1 + j);
         t25 = T*t25;
       }
-      // Integral of cp[5]/T, so T must be positive.
+      // Integral of cp[5]/T; p_Tv has already rejected T that is not positive.
       t23 += mh_cp[5]*Refrigerant.log(T);
       t25 = T;
       for (int k = 6; k < 9; ++k)
@@ -190,7 +199,7 @@
         t26 += mh_cp[k]/((double)(4 - k)*t24);
         t24 = T*t24;
       }
-      // Stays finite only while v exceeds mh_b and T is positive.
+      // Finite because p_Tv has already rejected v at or below mh_b and T that is not positive.
       double t27 = R*Refrigerant.log(c_vinv/T);
       s = t5 + t6 + t26 + t27 + mh_sref;
       return true;
@@ -227,6 +236,12 @@
       // p_sat.
       double T_k = 322.375, dT, p_, step, T_0;
       const int iter_max = 100;
+      // A target that is not a positive, finite pressure has no boundary temperature.
+      if (!(p_sat > 0.0) || Double.IsInfinity(p_sat))
+      {
+        T = Double.NaN;
+        return false;
+      }
       for (int i = 0; i < iter_max; ++i)
       {
         T_0 = T_k;
@@ -234,10 +249,20 @@
         T_k = T_0 + R1233zde.dT_step;
         this.bnd_p_T_B(T_k, out dT);
         T_k = (dT - p_)/R1233zde.dT_step;
+        // A flat or non-finite slope leaves no Newton step to take.
+        if (Double.IsNaN(T_k) || Double.IsInfinity(T_k) || T_k == 0.0)
+        {
+          break;
+        }
         // Damping the first six passes to a quarter step limits overshoot far from the root; later
         // passes take full Newton steps.
         if (i > 5) step = 1.0; else step = R1233zde.stab_default;
         T_k = T_0 - step*(p_ - p_sat)/T_k;
+        // A step to a temperature that is not positive and finite cannot recover.
+        if (!(T_k > 0.0) || Double.IsInfinity(T_k))
+        {
+          break;
+        }
         // Both relative tests must pass in the same pass, and each is checked against 1e-9.
         if (Refrigerant.rel_diff(ref T_0, ref T_k) < R1233zde.rel_diff_limit && Refrigerant.rel_diff(ref p_, ref p_sat) < R1233zde.rel_diff_limit)
         {
@@ -245,16 +270,22 @@
           return true;
         }
       }
-      // Not converging within 100 passes yields NaN and false.
+      // Not converging within 100 passes, a flat or non-finite slope, or a step to a temperature
+      // that is not positive and finite yields NaN and false.
       T = Double.NaN;
       return false;
     }
 
     public override bool T_D_p(ref double p_sat, out double T)
     {
-      // Mirrors T_B_p but solves the bnd_p_T_D curve.
+      // Mirrors T_B_p, including its failure checks, but solves the bnd_p_T_D curve.
       double T_k = 322.375, dT, p_, step, T_0;
       const int iter_max = 100;
+      if (!(p_sat > 0.0) || Double.IsInfinity(p_sat))
+      {
+        T = Double.NaN;
+        return false;
+      }
       for (int i = 0; i < iter_max; ++i)
       {
         T_0 = T_k;
@@ -262,8 +293,16 @@
         T_k = T_0 + R1233zde.dT_step;
         this.bnd_p_T_D(T_k, out dT);
         T_k = (dT - p_)/R1233zde.dT_step;
+        if (Double.IsNaN(T_k) || Double.IsInfinity(T_k) || T_k == 0.0)
+        {
+          break;
+        }
         if (i > 5) step = 1.0; else step = R1233zde.stab_default;
         T_k = T_0 - step*(p_ - p_sat)/T_k;
+        if (!(T_k > 0.0) || Double.IsInfinity(T_k))
+        {
+          break;
+        }
         if (Refrigerant.rel_diff(ref T_0, ref T_k) < R1233zde.rel_diff_limit && Refrigerant.rel_diff(ref p_, ref p_sat) < R1233zde.rel_diff_limit)
         {
           T = T_k;
